Netflix settings on a voice route can only be put back to their defaults one key at a time. Someone has to know that an empty wait value restores that wait's default, that an empty profile restores the default profile, and that an empty enable value turns the feature back on. After experimenting with waits or profile steps, there is no single command that returns a route to its initial Netflix settings. I want one command that resets all Netflix settings on the addressed route to the values a new route starts with, leaves other routes alone, and logs that it happened.

Today a route's Netflix settings live in a NetflixState that is read once at the top of HandleNetflixCommand. The enable key sets Enabled. The profile key runs NormalizeProfile and falls back to StringTable.GetString553() when the result is null. Each of the four wait keys goes through ParseSeconds with a hard-coded default of 3000, 2000, 2000 or 1500 ms. The same four numbers appear a second time as the initializers of SearchWaitMs, ProfileWaitMs, HomeWaitMs and ResultsWaitMs. The summary on HandleNetflixCommand says they are the same values, but nothing in the code makes them the same.

Getting back to defaults therefore takes six commands, and each one leans on a different rule. ParseSeconds returns defaultMs for an empty value. The profile branch silently stores the table default when the text is empty. The enable branch treats an empty value as "enable". A maintainer or installer who has set the home wait to "10" and the results wait to "0,5" has HomeWaitMs at 10000 and ResultsWaitMs at 500. Undoing that means sending empty values for those keys, and probably for the others as well, because it is hard to be sure which settings were touched. That is the gap: the route cannot be reset as a whole.

I want a reset key. It is checked first in HandleNetflixCommand and restores every field of the route's NetflixState to its initial value. Its value is ignored, because any value would mean the same thing and making callers spell a particular word only adds another way to get it wrong. The enable key is a warning here: a typo there still turns the feature on and logs an error, and I don't want a second rule of that kind.

The key itself becomes a constant, ResetKey, in the same camel-case naming style as the existing key constants such as ProfileWaitKey and HomeWaitKey. It is internal so the shell protocol side or tests can refer to it. IsNetflixCommand has to accept it too. The shell protocol only calls HandleNetflixCommand after IsNetflixCommand returns true, so without that check the new branch could never be reached. The comment there claims exactly six keys, so it has to change to describe seven keys, with the reset key restoring defaults.

The defaults get named constants: DefaultSearchWaitMs, DefaultProfileWaitMs, DefaultHomeWaitMs and DefaultResultsWaitMs. Once a reset method exists, the wait numbers would otherwise be written in three places. These constants replace the literals in the four ParseSeconds calls and in the NetflixState initializers. The values stay 3000, 2000, 2000 and 1500, so ParseSeconds falls back exactly as before and its error text still reports the same default in seconds. The summary on HandleNetflixCommand changes to say the fallbacks and the initial values share those constants and that the reset key restores them all. NetflixState is nested in NetflixController, so it can read the private constants directly.

The reset logic goes in a Reset method on NetflixState, not inline in the handler, because the state class owns its initial values. Reset sets Enabled to true, Profile to StringTable.GetString553() (the same call the field initializer uses), and the four waits to their constants. I considered replacing the route's NetflixState with a new instance instead. That won't work: VoiceRoute declares Netflix as a readonly field, and other code probably holds on to the same object. Resetting in place is the only option that fits.

On concurrency, the fields are volatile but not locked together, and the class comment already says a reader may see a mix of old and new values. Reset writes six fields in sequence, so a reader running at the same moment may see some fields reset and others not, exactly as it could during six separate commands. I note that in a comment on Reset rather than adding a lock that no other path takes.

For logging, the reset branch writes one AppLog.Info line that includes routeLabel, so with more than one live route the log shows which route was reset. The state is read from route.Netflix once at the top, so only the addressed route changes, and DescribeNetflixState for any other route still reports that route's own values.

For the worked example, start with the state above: HomeWaitMs 10000, ResultsWaitMs 500, the feature disabled by one of the four disabling words, and a custom profile. Under the present code, the reset key is not one of the recognised keys, so IsNetflixCommand returns false and nothing changes. Under the new code, the same command, with any value or none, leaves Enabled true, Profile back to the table default, SearchWaitMs 3000, ProfileWaitMs 2000, HomeWaitMs 2000 and ResultsWaitMs 1500. A following status line from DescribeNetflixState then matches a freshly created route. Sending the home wait key with "10" afterwards still gives 10000, and an empty value still gives 2000, because ParseSeconds is untouched apart from the constant.

A test should cover several things. IsNetflixCommand must return true for the reset key. Resetting one route must leave a second route's altered waits intact. Every field must equal a new NetflixState's values after the reset. The reset must behave the same for empty, arbitrary and null values.

@@ -26,6 +26,11 @@
         private const string ProfileSelectSequence = "down,select";
         private const int MaxProfileSteps = 20;
         private const double MaxWaitSeconds = 30d;
+        internal const string ResetKey = "netflixReset";
+        private const int DefaultSearchWaitMs = 3000;
+        private const int DefaultProfileWaitMs = 2000;
+        private const int DefaultHomeWaitMs = 2000;
+        private const int DefaultResultsWaitMs = 1500;
 
         /// <summary>
         /// SanitizeSearch cuts matches of this case-insensitive pattern from search text, after
@@ -36,21 +41,29 @@
 
         internal static bool IsNetflixCommand(string key)
         {
-            // These six keys are exactly the ones HandleNetflixCommand branches on; any other key
-            // passes through it with no effect.
-            return key == StringTable.GetString535() || key == StringTable.GetString536() || key == StringTable.GetString537() || key == StringTable.GetString538() || key == StringTable.GetString539() || key == StringTable.GetString540();
+            // These seven keys are exactly the ones HandleNetflixCommand branches on; ResetKey
+            // restores the route's defaults, and any other key passes through it with no effect.
+            return key == ResetKey || key == StringTable.GetString535() || key == StringTable.GetString536() || key == StringTable.GetString537() || key == StringTable.GetString538() || key == StringTable.GetString539() || key == StringTable.GetString540();
         }
 
         /// <summary>
         /// Reads the route's state object once, so changes land on that route only; the wait keys
-        /// fall back to 3000, 2000, 2000 and 1500 ms, the same as NetflixState's initial values.
+        /// fall back to the same default constants NetflixState starts with, and ResetKey restores
+        /// every setting on the route to those initial values.
         /// </summary>
         internal static void HandleNetflixCommand(string key, string value, Crestron.RAD.Drivers.CableBoxes.VoiceRoute route)
         {
             NetflixController.NetflixState netflix = route.Netflix;
             string text = (value ?? string.Empty).Trim();
             string routeLabel = Crestron.RAD.Drivers.CableBoxes.VoiceRoute.LiveCount > 1 ? StringTable.GetString177() + route.Name + StringTable.GetString20() : string.Empty;
-            if (key == StringTable.GetString535())
+            if (key == ResetKey)
+            {
+                // The value is ignored: the key alone puts every setting on this route back to
+                // NetflixState's initial values.
+                netflix.Reset();
+                AppLog.Info("Netflix settings" + routeLabel + " reset to defaults");
+            }
+            else if (key == StringTable.GetString535())
             {
                 string upperInvariant = text.ToUpperInvariant();
                 // Four words disable the feature; every other value enables it, but a non-empty
@@ -81,13 +94,13 @@
                 AppLog.Info(StringTable.GetString548() + routeLabel + StringTable.GetString554() + profile.ToUpperInvariant());
             }
             else if (key == StringTable.GetString537())
-                netflix.SearchWaitMs = ParseSeconds(text, 3000, StringTable.GetString555());
+                netflix.SearchWaitMs = ParseSeconds(text, DefaultSearchWaitMs, StringTable.GetString555());
             else if (key == StringTable.GetString538())
-                netflix.ProfileWaitMs = ParseSeconds(text, 2000, StringTable.GetString556());
+                netflix.ProfileWaitMs = ParseSeconds(text, DefaultProfileWaitMs, StringTable.GetString556());
             else if (key == StringTable.GetString539())
-                netflix.HomeWaitMs = ParseSeconds(text, 2000, StringTable.GetString557());
+                netflix.HomeWaitMs = ParseSeconds(text, DefaultHomeWaitMs, StringTable.GetString557());
             else if (key == StringTable.GetString540())
-                netflix.ResultsWaitMs = ParseSeconds(text, 1500, StringTable.GetString558());
+                netflix.ResultsWaitMs = ParseSeconds(text, DefaultResultsWaitMs, StringTable.GetString558());
         }
 
         internal static string NormalizeProfile(string value)
@@ -175,10 +188,25 @@
             /// </summary>
             internal volatile bool Enabled = true;
             internal volatile string Profile = StringTable.GetString553();
-            internal volatile int SearchWaitMs = 3000;
-            internal volatile int ProfileWaitMs = 2000;
-            internal volatile int HomeWaitMs = 2000;
-            internal volatile int ResultsWaitMs = 1500;
+            internal volatile int SearchWaitMs = DefaultSearchWaitMs;
+            internal volatile int ProfileWaitMs = DefaultProfileWaitMs;
+            internal volatile int HomeWaitMs = DefaultHomeWaitMs;
+            internal volatile int ResultsWaitMs = DefaultResultsWaitMs;
+
+            /// <summary>
+            /// Restores every field to its initial value. The fields are written one by one like
+            /// any other update, so a concurrent reader may briefly see some settings reset and
+            /// others not.
+            /// </summary>
+            internal void Reset()
+            {
+                Enabled = true;
+                Profile = StringTable.GetString553();
+                SearchWaitMs = DefaultSearchWaitMs;
+                ProfileWaitMs = DefaultProfileWaitMs;
+                HomeWaitMs = DefaultHomeWaitMs;
+                ResultsWaitMs = DefaultResultsWaitMs;
+            }
         }
     }
 }
